The guide arrows appear at the object they belong to and stay there. They turn towards the target but never move along the way to it, so the player sees a direction, not a path to follow. Make it possible to have the arrows run from the object towards the target and start over at the object, for fixed points and moving goals alike. Speed, an optional limit on the run and the space kept free before the target should be adjustable on the component, with negative values corrected in the inspector. Components left unconfigured must behave as they do now.

LocateArrows already has half of what is needed. It takes the direction from the object to the target, normalizes it and places the arrows at from + m_Direction * m_Distance, then asks the physics manager for a point on the surface. The factor that should carry the arrows forward is m_Distance, but it is declared without a value, and Update only refreshes m_Point from the goal and calls LocateArrows. With a distance of zero the product vanishes and the arrows are placed from the object's own position every frame.

So the natural way is to give m_Distance a life of its own instead of adding a second mechanism. Update adds speed times Time.deltaTime before it places the arrows, and LocateArrows folds the result back into the allowed way before using it. Moving the arrows' transform separately would fight with LocateArrows, which recomputes the position from scratch. Folding inside LocateArrows also fits because to - from is at hand there before it is normalized, so its magnitude is the current distance to the target and no second position lookup is needed.

The scale of the world is not something I can derive from these lines, so any non-zero default speed would be a guess and would change every scene that uses the component. I therefore make the speed a public inspector field that defaults to 0, and 0 means the arrows stay at the object. The limit on the way also defaults to 0, meaning no limit, and the gap before the target defaults to 1 but only matters once a speed is set. The signatures of both StartAnimation methods stay as they are, and the tutorial GUI, which holds a WayHelper3D and calls StopAnimation on it, needs nothing new.

Take an object at (0, 0, 0), a target at (10, 0, 0), a speed of 4 and frames of half a second. Today the offset before the surface call is (0, 0, 0) in every frame. With the new lines the usable way is 10 - 1 = 9, so from a fresh start the distance goes 2, 4, 6, 8, and the next step gives 10, which Mathf.Repeat turns into 1. With a limit of 3 the same steps give 2, then 4 folded to 1, then 3 folded to 0. With the default speed, the result is 0 each time, as now.

The gap is there for a reason beyond looks. If the arrows reached the target itself, the vector from them to the target would shrink to nothing, and the facing is probably derived from that vector, so it would become unstable. When the object stands closer than the gap, for instance 0.8 away with a gap of 1, the usable way is -0.2, and the helper returns 0 before Mathf.Repeat ever sees a length that is not positive. The arrows then simply rest at the object. A negative gap would let them overshoot, so OnValidate raises negative settings to 0 in the editor. Values assigned from script at runtime do not pass through that check.

Both ways of starting have to reset the distance. Otherwise a second guide would begin wherever the previous run happened to stop, partway along a different line. I set m_Distance to 0 next to the assignment of m_Point in one and of m_Goal in the other, before anything is placed. If some caller restarts the guide every frame, a running arrow would never get far; that probably does not happen, but it is worth checking before a speed is set in a scene.

Moving ends need no extra work, because the usable way is measured again on each placement. If the object walks towards the target and the way becomes shorter than the distance already covered, the arrows jump back near the object and run on. Using Time.deltaTime also means they freeze when the time scale is 0, which suits a paused game.

A test should pin down that a speed of 0 keeps the distance at 0, that the sequence above wraps from 8 to 1, that the limit wins when it is shorter than the way, and that a target inside the gap leaves the arrows at the object. It should also start a second guide after a partial run and find the distance back at 0, once for a fixed point and once for a goal transform.

@@ -26,13 +26,29 @@
 
         PhysicsManager m_PhysicsManager;
 
+        [Tooltip("Units per second the arrows run towards the target, 0 keeps them at the object")]
+        public float m_TravelSpeed = 0f;
+        [Tooltip("Longest way the arrows run before they start over, 0 for no limit")]
+        public float m_TravelLimit = 0f;
+        [Tooltip("Space the running arrows leave free before the target")]
+        public float m_TravelGap = 1f;
+
         float m_Distance;
         Vector3 m_Direction;
+
+        void OnValidate()
+        {
+            m_TravelSpeed = Mathf.Max(m_TravelSpeed, 0f);
+            m_TravelLimit = Mathf.Max(m_TravelLimit, 0f);
+            m_TravelGap = Mathf.Max(m_TravelGap, 0f);
+        }
+
         public void StartAnimation(BaseObject bobject, Vector3 point)
         {
             m_Object = bobject;
             m_Goal = null;
             m_Point = point;
+            m_Distance = 0f;
 
             m_PhysicsManager = bobject.m_MyGameManager.m_PhysicsManager;
 
@@ -61,6 +77,7 @@
         {
             m_Object = bobject;
             m_Goal = goal;
+            m_Distance = 0f;
 
             m_PhysicsManager = bobject.m_MyGameManager.m_PhysicsManager;
 
@@ -82,6 +99,7 @@
             {
                 m_Point = m_Goal.localPosition;
             }
+            m_Distance += m_TravelSpeed * Time.deltaTime;
             LocateArrows(m_Object.GetLocalPosition(), m_Point);
         }
 
@@ -100,9 +118,27 @@
             enabled = false;
         }
 
+        // Folds the covered distance back to the object once the arrows reach the end of their way
+        float WrapDistance(float distanceToTarget)
+        {
+            float length = distanceToTarget - m_TravelGap;
+            if (m_TravelLimit > 0f)
+            {
+                length = Mathf.Min(length, m_TravelLimit);
+            }
+
+            if (m_TravelSpeed <= 0f || length <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Repeat(m_Distance, length);
+        }
+
         void LocateArrows(Vector3 from, Vector3 to)
         {
             m_Direction = to - from;
+            m_Distance = WrapDistance(m_Direction.magnitude);
             m_Direction.Normalize();
 
             Vector3 offsetPosition = from + m_Direction * m_Distance;
